Saved quality and resolution indices can point outside what the current machine offers, for example after a monitor change, and the graphics settings only hand out the raw number. Let callers obtain an index that fits the available entries, falling back to each setting's default meaning, without altering stored values.

QualityIndex and ResolutionIndex are bare Field<int> leaves, with defaults of 0 and -1. Both are positions in lists that the settings tree does not own, and those lists can shrink between sessions. The declaration gives meaning to exactly one out-of-list number, -1, which asks for the last listed resolution. Any other stale number is handed out as it stands, so every reader has to notice the problem alone. If 14 is saved and the machine now lists 10 resolutions, ResolutionIndex.Value is still 14, past the last position, 9.

I want the rule to sit beside the two leaves, since that is where the defaults are declared. Graphics gets one method per index, each taking the number of available entries, because that number is only known at the time of use. I prefer methods to extra fields or properties: the tree is built by reflection over its members, and a method is the least likely to be mistaken for a setting. Overwriting the stored number is worse, because reconnecting the larger monitor should bring the old choice back.

For a bad value I fall back to what the default already means rather than to the nearest entry. GetResolutionIndex(10) gives 9 for a stored 14 and also for -1, while a stored 4 stays 4. GetQualityIndex(3) gives 0 for a stored 5 and leaves 2 alone. An empty list has no valid position: resolution then yields -1 and quality yields 0, so I document the -1 for callers that index straight into a list.

The fields, their defaults and their names stay, so saved data keeps its keys and existing readers get the same numbers. The code that applies graphics settings probably reads Value directly and has to call these methods to benefit; that still has to be checked. Tests should pin a negative value, zero, the last valid position, the first position past the end, and a count of zero, and should confirm that Value is unchanged after each call.

@@ -76,6 +76,15 @@
     {
         [SettingsField(0)]
         public Field<int> QualityIndex;
+
+        /// <summary>
+        /// The stored quality index, or 0 when it does not fit the given number of levels.
+        /// </summary>
+        public int GetQualityIndex(int levelCount)
+        {
+            int index = QualityIndex.Value;
+            return index >= 0 && index < levelCount ? index : 0;
+        }
         
         /// <summary>
         /// Defaults to -1, which the resolution code treats as a request for the last listed
@@ -83,6 +92,16 @@
         /// </summary>
         [SettingsField(-1)]
         public Field<int> ResolutionIndex;
+
+        /// <summary>
+        /// The stored resolution index, or the last listed one when it does not fit the given
+        /// number of resolutions. Returns -1 when there are none.
+        /// </summary>
+        public int GetResolutionIndex(int resolutionCount)
+        {
+            int index = ResolutionIndex.Value;
+            return index >= 0 && index < resolutionCount ? index : resolutionCount - 1;
+        }
 
         /// <summary>
         /// With no attribute default this starts at 0 and is cast to ScreenConfiguration when
